The refill rate only ever goes up. A selected level of 2 or more raises it to 0.07 or 0.08, but a lower level leaves whatever rate the timer already had. Someone who switches from a high level back to a low one keeps the faster refill, even after a reset. The level thresholds and rates are also fixed in code, so designers cannot tune them. Each reset should set the rate from the currently selected level. Levels below every threshold should get the rate the timer started with. Thresholds and rates should be editable in the inspector, with today's values as defaults.

Today `checkKingyo` is two independent `if` blocks. A selected level of 2 or more writes 0.07f into `timeRcoveryRate`, and a level of 4 or more then overwrites that with 0.08f. Nothing is written for a level below 2. The comment above those assignments admits it: lower levels keep the current rate, which reset does not restore. Since `reset` calls `checkKingyo`, a reset is the natural point to re-derive the rate. For low levels it re-derives nothing.

The cause is that the method has no notion of a base rate. The inspector value of `timeRcoveryRate` (0.05f by default) is the only record of what an unleveled timer should refill at. The first time a level of 2 or more is applied, that value is overwritten and lost. Any later attempt to go back down has nothing to go back to.

Take one concrete sequence. The player selects level 4 and the timer starts, so `timeRcoveryRate` becomes 0.08. The player then picks level 1 and `reset(5)` runs. Under the present lines both `if` conditions are false, so the rate stays at 0.08, and 20 seconds inactive still restore 1.6 s instead of 1 s. Under the new lines the same reset finds no threshold at or below level 1. It returns the remembered base of 0.05, and 20 seconds restore 1 s as the refill comment in `Update` describes.

The leveled cases must not move. A level of 3 gives 0.07 today, because only the first `if` fires. Under the new lines the default table is thresholds 2 and 4 with rates 0.07 and 0.08. Level 3 reaches threshold 2 but not 4, so it still gets 0.07. A level of 4 reaches both. The highest reached threshold wins, so it gets 0.08, exactly as the overwrite order gives today. The rule tests that expect 0.08 and then 0.07 after `reset(5)`, and that expect 3.07 after refilling from 3 at 0.07 for a second, keep their values.

I need somewhere to keep the base rate, and I need to choose when to capture it. Capturing it in `Awake` is tempting, but the scene builder probably adds the component and then assigns fields by name. `Awake` would then run before a configured `timeRcoveryRate` arrives and would record the field initializer instead. I capture it lazily instead. A private flag records whether the base is known. The first call that needs it copies the current `timeRcoveryRate`. `Start` already calls `checkKingyo` after `_Timer` is set, so in the normal flow the capture happens there, with whatever value the inspector or the scene builder left. If `reset` happens to run before `Start`, the capture still happens on that first call rather than leaving the base at zero.

A second route the code suggests is a fixed constant, resetting to 0.05f for low levels. That would silently ignore any inspector value other than 0.05 and keep duplicating magic numbers. A third is to write 0.05f into the second `if` as an `else`. That has the same problem and keeps the thresholds buried in code. Remembering whatever the timer started with respects configuration and adds no new number.

For tuning, I expose two parallel public arrays, `recoveryLevels` and `recoveryRates`, with initializers matching today's values. Unity serialises public arrays, so designers can edit them per scene. Because the initializers carry the defaults, a component created from code still behaves as before. The lookup walks the pairs up to the shorter array's length, so a mismatch in the inspector does not throw. It picks the rate of the highest threshold the level meets, so the order of entries does not matter. If both arrays are somehow null, for example assigned by reflection, the lookup falls back to the base rate rather than throwing during `Start`.

The lookup goes into its own public method that takes a level and returns a rate. `checkKingyo` then becomes two lines: make sure the base is remembered, then assign the looked-up rate for `PlayerData.get ().selectedKingyoLevel`. That field is compared with integer literals today, so it is probably an int, and passing it to an int parameter should compile as before. Having the lookup separate also lets a UI that previews refill speeds per level ask for a rate without touching the timer's state.

Once `checkKingyo` always assigns, one behaviour changes that callers could notice. Writing `timeRcoveryRate` directly no longer survives a reset at a low level, because the reset replaces it with the base. Today such a write survives at levels below 2. To keep a supported way of changing the unleveled rate at runtime, I add a small public setter. It stores the base, marks it known, and re-applies the selected level. Direct writes to the field still work until the next `checkKingyo`, the same as they already do for leveled players.

Several comments need mending. The file header says a higher selected level raises the refill rate. That is now too narrow: the selected level chooses from a table and falls back to the starting rate. The comment inside `checkKingyo` about lower levels keeping the current rate becomes false, so it goes, and a comment on the lookup states the default mapping instead. I also put a short comment on `reset` saying that it re-derives the rate. That is the visible behaviour change, and it is easy to miss when reading only the reset body. The refill comment in `Update`, with rate 0.05 restoring 1 s per 20 s, stays true.

Edge cases include a negative or zero level. It reaches no default threshold and gets the base. With a threshold entry of `int.MinValue`, the running best starts at `int.MinValue` and the comparison is `>=`, so even that entry can be selected. When two entries share a threshold, the later one wins, which matches the present pattern of a later assignment overwriting an earlier one. Empty arrays behave like "no thresholds" and every level gets the base.

Nothing else in the file has to move. `Update` still reads `timeRcoveryRate` every frame while inactive in the action state. `timeUpdate`, the marker position, `nonActive` and the lose path do not care where the rate came from. Callers that read `active`, `time_left` or `timeRcoveryRate` see the same fields with the same names.

A test should pin down the regression. Select level 4, reset, and expect 0.08. Select level 1, reset, and expect the starting rate of 0.05, not 0.08. Further tests should check that a custom table changes the outcome, for example thresholds {1} with rates {0.2}, which gives 0.2 at level 1. They should check that mismatched array lengths do not throw, and that the base setter followed by a low-level reset yields the new base.

@@ -1,7 +1,8 @@
 /*
  * A countdown gauge shown as four digit images. While active it drains in real time and calls lose
  * at zero; while inactive it slowly refills up to the maximum. It runs only in the action state,
- * and a higher selected level raises the refill rate.
+ * and the selected level picks the refill rate from a table of level thresholds, falling back to
+ * the timer's starting rate for levels below every threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 	public float time_leftMax = 5;
 	public float timeRcoveryRate = 0.05f;
 	public float time_left = 5;
+
+	// Refill rates by selected level. recoveryLevels holds level thresholds and recoveryRates the
+	// rate for each; the highest threshold a level reaches wins. A level below every threshold
+	// uses the base rate, which is the rate this timer starts with.
+	public int[] recoveryLevels = { 2, 4 };
+	public float[] recoveryRates = { 0.07f, 0.08f };
+
+	float baseRecoveryRate;
+	bool baseRecoveryRateKnown = false;
 
 	public static Timer get(){
 		return _Timer;
@@ -97,6 +107,8 @@
 	}
 
 
+	// Also re-derives the refill rate from the selected level, so a lower level drops back to the
+	// base rate instead of keeping a rate earned earlier.
 	public void reset(float time){
 		time_left = time;
 		active = false;
@@ -108,14 +120,47 @@
 	}
 
 	public void checkKingyo(){
-		if (PlayerData.get ().selectedKingyoLevel >= 2) {
-			// A selected level of 2–3 sets the rate to 0.07, and 4 or above sets 0.08. Lower
-			// levels keep the current rate, which reset does not restore.
-			timeRcoveryRate = 0.07f;
+		rememberBaseRate ();
+		timeRcoveryRate = recoveryRateFor (PlayerData.get ().selectedKingyoLevel);
+	}
+
+	// The refill rate a selected level earns: the rate of the highest threshold the level reaches,
+	// or the base rate when it reaches none. With the default table, levels 2–3 give 0.07, 4 or
+	// above give 0.08, and lower levels give the base rate.
+	public float recoveryRateFor(int level){
+		rememberBaseRate ();
+		float rate = baseRecoveryRate;
+		if (recoveryLevels == null || recoveryRates == null) {
+			return rate;
 		}
-		if (PlayerData.get ().selectedKingyoLevel >= 4) {
-			timeRcoveryRate = 0.08f;
+		int best = int.MinValue;
+		bool found = false;
+		int count = Mathf.Min (recoveryLevels.Length, recoveryRates.Length);
+		for (int i = 0; i < count; i++) {
+			if (level >= recoveryLevels[i] && (!found || recoveryLevels[i] >= best)) {
+				best = recoveryLevels[i];
+				rate = recoveryRates[i];
+				found = true;
+			}
 		}
+		return rate;
+	}
+
+	// Changes the rate used by levels below every threshold and re-applies the selected level.
+	public void setBaseRecoveryRate(float rate){
+		baseRecoveryRate = rate;
+		baseRecoveryRateKnown = true;
+		checkKingyo ();
+	}
+
+	// The base rate is taken from timeRcoveryRate the first time it is needed, so a value set in
+	// the inspector or before Start is kept.
+	void rememberBaseRate(){
+		if (baseRecoveryRateKnown) {
+			return;
+		}
+		baseRecoveryRate = timeRcoveryRate;
+		baseRecoveryRateKnown = true;
 	}
 
 }
